When a preset button is missing from the preset menu, nothing tells support whether the slot is empty, is set to no recording, or was never processed. Building the menu should leave diagnostic output explaining each slot's outcome, without changing what the menu displays.

CreatePresetMenu takes MaxPreset as its loop count, fetches one preset per index and goes straight into the per-slot branches. Nothing is written out along the way, so a missing button looks the same whether GetPreset returned null or the preset carries Record_None. The count itself is a third cause: the existing comment says that with MaxPreset at 2, Preset3Button is never touched and keeps its earlier visibility. That stale state is the hardest to diagnose, because no decision is made for the slot at all.

I want one trace line per fetched slot, plus a warning ahead of the loop when the count is below three. The warning has to sit outside the loop, since a slot that is never visited cannot report itself. Tracing inside each branch would repeat the same text three times, so a small private helper called right after the fetch is tidier. It also means the slot is already named in the output if building its button then throws. System.Diagnostics.Trace is enough and brings in no new dependency; I write it fully qualified, so no import is needed.

With MaxPreset at 2, a null first preset and a Record_None second one, the present lines output nothing. The new ones give a warning with MaxPreset=2, then "slot 0 hidden, no preset" and "slot 1 hidden, RecordMode is Record_None". With MaxPreset at 4 there is no warning, and index 3 is reported as ignored because it has no button. That check comes first in the helper, so a late slot is never described as shown.

The helper only reads the preset and tolerates null, so the menu's behaviour stays as it is. Its wording must agree with the conditions in the branches, which is worth checking side by side. A test with a trace listener should pin down the four slot outcomes and the warning at counts of 2 and 3.

@@ -49,9 +49,14 @@
             // presets are fetched and ignored. If MaxPreset is 2, Preset3Button is never touched
             // and keeps whatever visibility it already had.
             int DatePatternMaxCount = VideoAllocationSettings.MaxPreset;
+            if (DatePatternMaxCount < 3)
+            {
+                System.Diagnostics.Trace.TraceWarning("CreatePresetMenu: MaxPreset={0}, buttons beyond that count keep their current visibility", DatePatternMaxCount);
+            }
             for (int presetnum = 0; presetnum < DatePatternMaxCount; presetnum++)
             {
                 VideoAllocationInfo.Preset preset = VideoAllocationSettings.GetPreset(presetnum);
+                TracePresetSlot(presetnum, preset);
                 if (presetnum == 0)
                 {
                     // A slot's button is built and shown only when its preset exists and has a
@@ -94,6 +99,21 @@
             }
         }
 
+        // Traces why a preset slot is shown or hidden. Slots are numbered from 0, as in GetPreset.
+        private static void TracePresetSlot(int presetnum, VideoAllocationInfo.Preset preset)
+        {
+            string result;
+            if (presetnum > 2)
+                result = "ignored, no button for this slot";
+            else if (preset == null)
+                result = "hidden, no preset";
+            else if (preset.RecordMode == RecordingModeType.Record_None)
+                result = "hidden, RecordMode is Record_None";
+            else
+                result = "shown, RecordMode is " + preset.RecordMode;
+            System.Diagnostics.Trace.WriteLine("CreatePresetMenu: slot " + presetnum + " " + result);
+        }
+
     }
 
 }
